An event that carries both a document and a ticket must be closed only when both are handled. Today an invoice event is marked processed as soon as its document step finishes, so a ticket that then fails is lost. One failing ticket also stops the tickets of all later events, and an event whose document could not be loaded can still be closed. Wanted: such events stay open and are retried on later runs, without saving an already handled document twice in one session, while other events carry on. Invoice events waiting for an unset ticket folder or mask should stay open too.

The module handles each event in two steps, and both of them write the processed mark. DownloadDocuments takes the events whose ExtendedTicketType is INVOICE and ends its loop body with manager.SetEventProcessed. DownloadTickets then goes over all events and marks them again. The first mark comes too early, because at that moment nobody knows whether the ticket of the same event can be fetched and saved.

The second weakness is in DownloadTickets itself. TicketGet, DocumentRoute, GetDocument, ChangeRoute and DownloadTicket are all called straight from the foreach body with nothing around them to catch an exception. If any of them throws for one event, the exception leaves the method and every later event in the list is skipped. If that event is still open and fails again on the next run, it can block the same neighbours again and again.

The third is the branch for a document that cannot be loaded. It logs and continues, and its comment says the event is not marked processed here. That is true of that method only. The id does not go into _failedDocumentEvents, so DownloadTickets treats the event as any other. When it has no ticket, the !documentEvent.TicketId.HasValue branch marks it at once, and the document is never asked for again.

There is also a problem with the lifetime of _failedDocumentEvents. It is a readonly field of the module, and the start of the document step in Process does not empty it. An id that gets in once stays in, so a later run that does save the document still has DownloadTickets skip the event. The set is meant to describe one run, and it should be cleared before the document step, whether or not that step is enabled by the settings.

Take a run with two events. Event 7 is an INVOICE event whose document loads and saves, with ticket 70, and TicketGet throws for 70. Event 8 has no ticket. Under the present lines event 7 is marked in DownloadDocuments, then the exception leaves DownloadTickets before event 8 is reached. Ticket 70 is lost, because its event is already closed, and event 8 stays open for no reason of its own.

With the new lines event 7 is only remembered as finished with its document. The ticket step catches the exception, logs it and returns false, so event 7 is not marked, and the loop goes on to event 8, which is marked. On the next run event 7 is filtered out of the document step and only its ticket is tried. If that works, the event is marked and its id is dropped from the remembered set.

Now take event 9, an INVOICE event without a ticket, where GetDocument comes back with hasErrors set to true. Today it is logged, skipped, and then marked in DownloadTickets through the no-ticket branch. With the new lines its id is added to _failedDocumentEvents, DownloadTickets passes over it, and it stays open. The next run clears the set and asks for the document again.

The simplest fix would be to delete the early mark and nothing else. I do not want that, because an event held open by its ticket would then go through the document step on every run, saving the same document again and possibly changing its route again. So I keep a second set, _finishedDocumentEvents, with the ids that have completed the document step. DownloadDocuments leaves those out, and DownloadTickets removes an id when it closes the event.

That set lives in memory only. After a restart, an event that still waits for its ticket goes through the document step once more, and its document is saved again. I accept this: a repeated file is easier to live with than a missing ticket, and storing the state would mean changing what is kept in the database. An event closed by some other path may leave its id behind in the set, which costs a single long and is probably harmless as long as event ids are not reused.

For the ticket step I move the work for one event into its own method, TryDownloadEventTicket, whose result says whether the event may be closed. Wrapping the loop body in a try block would also isolate failures, but the mark would still be written in three separate places. With a boolean result the mark is written once in the loop, and every early exit has to say plainly whether it closes the event or leaves it open.

The meaning of each exit stays as it is. No ticket and a null ticket both give true, so those events are closed. A null document gives false, and so does DownloadTicket returning false, which by the comment beside it means that the ticket folder or mask is not set. A route that matches neither branch falls through to true. Only the exception is new as an outcome, and it gives false. The calls and conditions for the route itself do not move.

One consequence needs to be known by whoever configures the module. An INVOICE event with tickets switched on and no ticket folder used to be closed by the document step. It now stays open until the folder and mask are filled in, which is how the ticket step already means to treat such events. A document that can never be loaded is likewise retried on each run and logged each time, since nothing in these lines tells a temporary error from a permanent one.

Cancellation must not be swallowed by the new catch. The check on cancellationToken stays in the loop, outside TryDownloadEventTicket, so OperationCanceledException from it still ends the run. SetEventProcessed also stays outside the catch, because a failing local store is not the fault of one ticket. As the document step no longer marks anything, its manager parameter has no purpose and goes, together with the argument in Process. Whatever Process does after DownloadTickets is now probably reached in runs where a ticket fails.

Tests should pin down the order and the count of calls. A throwing TicketGet on the first of two events must leave the first unmarked and the second marked. A second run must not load that first document again in the document step, and must mark the event once the ticket succeeds. A document with hasErrors must leave its event open even without a ticket, and a document save that fails once and then succeeds must let the ticket be handled in that second run.

@@ -93,10 +93,18 @@
 		/// </summary>
 		private bool _taskResult;
 		/// <summary>
-		/// Holds ids of events whose document save threw in DownloadDocuments, so DownloadTickets
-		/// does not mark them processed.
+		/// Holds ids of events whose document could not be loaded or saved in the current run, so
+		/// DownloadTickets does not mark them processed. Process clears it before each run's
+		/// document step.
 		/// </summary>
 		private readonly HashSet<long> _failedDocumentEvents = new HashSet<long>();
+
+		/// <summary>
+		/// Holds ids of events that went through DownloadDocuments without an error but are not
+		/// marked processed yet, so a retry of the ticket does not save the document again. Kept
+		/// between runs, in memory only.
+		/// </summary>
+		private readonly HashSet<long> _finishedDocumentEvents = new HashSet<long>();
 
 		/// <summary>
 		/// Process keeps only events whose type is one of the three added here.
@@ -171,12 +179,15 @@
 					return;
 				}
 
+				// Failures of an earlier run must not hold back events that succeed in this one.
+				_failedDocumentEvents.Clear();
+
 				// Documents are saved only when incoming-document processing is on and both the
 				// folder and the file name mask are set.
 				if (_settings.ProcessInDocuments && !string.IsNullOrEmpty(_settings.InDocumentFolder) &&
 				    !string.IsNullOrEmpty(_settings.InDocumentFileNameMask))
 				{
-					DownloadDocuments(documentEvents, manager, cancellationToken);
+					DownloadDocuments(documentEvents, cancellationToken);
 				}
 
 				DownloadTickets(documentEvents, manager, cancellationToken);
@@ -228,31 +239,34 @@
 
 		private void DownloadDocuments(
 			ICollection<DocumentEvent> documentEvents,
-			ISubscriptionEventManager manager,
 			CancellationToken cancellationToken)
 		{
 			Ensure.NotNull(documentEvents, nameof(documentEvents));
 
 			// Only events whose ExtendedTicketType is INVOICE are considered for saving a
-			// document.
-			var documents = documentEvents.Where(x => x.ExtendedTicketType == ExtendedDocumentType.INVOICE);
+			// document. Events that passed this step in an earlier run and are still open are
+			// left out, so their documents are not saved again.
+			var documents = documentEvents.Where(
+				x => x.ExtendedTicketType == ExtendedDocumentType.INVOICE &&
+				     !_finishedDocumentEvents.Contains(x.Id));
 			foreach (var documentEvent in documents)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				try
 				{
 					var (hasErrors, document) = _clientWrapper.GetDocument(documentEvent.DocumentId);
-					// A document that cannot be loaded is logged and skipped, and its event is not
-					// marked processed here.
+					// A document that cannot be loaded is logged and skipped, and its id makes
+					// DownloadTickets leave the event open for the next run.
 					if (hasErrors || document == null)
 					{
+						_failedDocumentEvents.Add(documentEvent.Id);
 						Logger.Write(
 							$"Не удалось загрузить документ с id [{documentEvent.DocumentId}].");
 						continue;
 					}
 
 					// Only Send events for documents from another company are saved; every other
-					// event goes straight to being marked processed.
+					// event goes on to the ticket step with nothing saved.
 					if (document.SenderId != _clientWrapper.CompanyId &&
 					    documentEvent.EventType == DocumentEventType.Send)
 					{
@@ -283,12 +297,8 @@
 						}
 					}
 
-					manager.SetEventProcessed(
-						documentEvent.Id,
-						documentEvent.EventType,
-						GetType(),
-						_clientWrapper.AccountConfigurations.ConnectorLogin,
-						_database);
+					// DownloadTickets marks the event processed once its ticket is handled too.
+					_finishedDocumentEvents.Add(documentEvent.Id);
 				}
 				catch (Exception e)
 				{
@@ -315,33 +325,37 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				// An event whose document failed to save stays open, so the document is tried again.
 				if (_failedDocumentEvents.Contains(documentEvent.Id)) continue;
-				// Events with no ticket need no work and are marked processed at once.
-				if (!documentEvent.TicketId.HasValue)
-				{
-					manager.SetEventProcessed(
-						documentEvent.Id,
-						documentEvent.EventType,
-						GetType(),
-						connectorLogin,
-						_database);
-					continue;
-				}
+				// An unfinished ticket keeps only its own event open; the later events go on.
+				if (!TryDownloadEventTicket(documentEvent)) continue;
+
+				manager.SetEventProcessed(
+					documentEvent.Id,
+					documentEvent.EventType,
+					GetType(),
+					connectorLogin,
+					_database);
+				_finishedDocumentEvents.Remove(documentEvent.Id);
+			}
+		}
+
+		/// <summary>
+		/// Handles the ticket of one event. Returns true when the event can be marked processed,
+		/// whether or not a file was saved, and false when it must stay open for a later run. An
+		/// exception is logged and gives false.
+		/// </summary>
+		private bool TryDownloadEventTicket(DocumentEvent documentEvent)
+		{
+			try
+			{
+				// Events with no ticket need no work and can be closed at once.
+				if (!documentEvent.TicketId.HasValue) return true;
 
 				var ticket = _clientWrapper.ComClient.
 					TicketGet(documentEvent.TicketId.Value, false, false);
 
-				// A ticket that cannot be fetched also marks the event processed, so the event is
-				// not tried again.
-				if (ticket == null)
-				{
-					manager.SetEventProcessed(
-						documentEvent.Id,
-						documentEvent.EventType,
-						GetType(),
-						connectorLogin,
-						_database);
-					continue;
-				}
+				// A ticket that comes back as null also closes the event, so the event is not
+				// tried again.
+				if (ticket == null) return true;
 
 				// Follows the same route rules as DownloadDocuments, but the reroute branch
 				// applies only to INVOICE or IN_UPD_SF tickets.
@@ -353,7 +367,7 @@
 					{
 						var document = _clientWrapper.GetDocument(documentEvent.DocumentId).document;
 						// A missing document leaves the event unmarked.
-						if (document == null) continue;
+						if (document == null) return false;
 						if (document.DocumentTypeCode == "UPD_SF_DOP" ||
 						    document.DocumentTypeCode == "UCD_CSF_DIC")
 						{
@@ -365,7 +379,7 @@
 							ticket.DocumentId = document.Id;
 							// False means the ticket folder or mask is not set; the event stays
 							// unmarked.
-							if (!DownloadTicket(document, ticket)) continue;
+							if (!DownloadTicket(document, ticket)) return false;
 						}
 					}
 				}
@@ -374,22 +388,21 @@
 					_clientWrapper.AccountConfigurations.Login))
 				{
 					var document = _clientWrapper.GetDocument(documentEvent.DocumentId).document;
-					if (document == null) continue;
+					if (document == null) return false;
 					ticket.DocumentId = document.Id;
-					if (!DownloadTicket(document, ticket))
-					{
-						continue;
-					}
+					if (!DownloadTicket(document, ticket)) return false;
 				}
 
 				// Reached in every other case, including routes that match neither branch, so
 				// those events are closed without saving anything.
-				manager.SetEventProcessed(
-					documentEvent.Id,
-					documentEvent.EventType,
-					GetType(),
-					connectorLogin,
-					_database);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Write(
+					$"Произошла ошибка загрузки квитанции [{documentEvent.TicketId}] документа [{documentEvent.DocumentId}].",
+					e);
+				return false;
 			}
 		}
 
